The commands that lock, unlock or request unlocking of a quality-control record leave no sign on the client that they were sent, how long they took or how they ended. A document change refused because the case archive is locked is just as silent, and its message gives no ids. Please write diagnostic trace output for these commands and for that refusal, with the ids involved, covering start, success and failure with duration, so a disputed lock can be followed afterwards. Requests, exceptions and message texts must stay exactly as callers get them today.

The three commands each build a PUT request, await it with checkResult set to true, and return nothing. If the call succeeds, nothing on the client records it. If it throws, the exception goes up to the caller with whatever text it carries, and the ids that were sent are gone unless the caller happened to keep them. Locking and unlocking change who may alter a medical document, so these are the calls somebody will probably want to trace later.

The guard before a document change has the same gap from the other side. When the lookup returns one or more rows it throws a fixed message saying the archive is locked and the document cannot be modified. That text is right for the user, but it does not say which hospital code, patient or document was checked, or how many rows matched. The message may be shown or compared elsewhere, so I leave it alone and write the details to the trace just before the throw.

For the commands I want three entries: one before sending, one on success and one on failure. The first matters because a request that hangs reaches neither of the other two, and an entry with no matching outcome is itself a clue. The outcome entries carry the elapsed milliseconds, which separates a quick refusal from a slow timeout. Repeating that in three methods would mean three copies of the same try and catch, so one private helper takes the command name, the id text and the send delegate. Each method keeps its own path and arguments.

I use Trace from System.Diagnostics because it is in the standard library and brings no new dependency. Without a configured listener the entries go only to the default debug output, so keeping them in a file depends on the host application's setup, which still has to be checked. The calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this build.

Take Lock with id 42. Today a successful call leaves no entry at all, and a failing one only raises its exception. With the change, success gives an information entry reading "PatientCaseQcRec Lock sending: id=42" and then a "done in" entry with the duration and the same id. On failure the second entry is an error with the duration, id=42, the exception type and its message, and the same exception then reaches the caller. For the guard, hospital code H1, patient 1001, document 55 and two matching rows throw the same exception as now, preceded by a warning that ends with "lockedRows=2".

Unlock deserves named values rather than a bare list. Its parameters are patientId, zyDoctorId and lockRecId, while the warning management screen passes a hospital code, a case id and a record id in that order. I do not touch that here, but an entry that puts each value beside the name it is sent under makes such a mismatch easy to see.

The failure path must not alter behaviour. The helper rethrows with a plain throw, so the exception object and its type are unchanged, and it swallows nothing. The send delegate is an async lambda that awaits the request, so anything thrown while the request is being built is also caught and traced. Signatures stay as they are, so callers need no change. A null or empty lookup result still passes the guard silently; a line for every allowed change would bury the refusals.

A test should attach a listener and pin down a few things: a successful command yields a sending entry followed by a done entry with the right ids; a failing one yields an error entry and the very same exception; a refused document yields one warning and the existing message. The duration should be checked only for being present, since its value varies. Faking the service call probably needs a stub server, because the request is built through a static entry point.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Renneza.Service.Client;
 using Newtonsoft.Json.Linq;
@@ -70,6 +71,9 @@
             // not locked; only one or more rows throw.
             if (locked?.Count > 0)
             {
+                // The exception text carries no ids, so the trace says which document was refused.
+                Trace.TraceWarning($"PatientCaseQcRec CheckDocIsLocked refused: hospCode={hospCode}, " +
+                    $"patientId={patientId}, docId={docId}, lockedRows={locked.Count}");
                 throw new Exception("病例归档已被锁定，无法修改文书");
             }
         }
@@ -77,25 +81,45 @@
         public static async Task Lock(long id)
         {
             // The record id goes into the URL path and no body is sent.
-            await ServiceRequestV2
-                .Put("api/PatientCaseQcRec/Lock/" + id.ToString()).RequestAsync(checkResult: true);
+            await SendTraced("Lock", $"id={id}", async () => await ServiceRequestV2
+                .Put("api/PatientCaseQcRec/Lock/" + id.ToString()).RequestAsync(checkResult: true));
         }
 
         public static async Task Unlock(long patientId, long zyDoctorId, long lockRecId)
         {
             // Unlike Lock, the three ids are sent as named string arguments rather than as a path
             // segment.
-            await ServiceRequestV2
+            var ids = $"patientId={patientId}, zyDoctorId={zyDoctorId}, lockRecId={lockRecId}";
+            await SendTraced("Unlock", ids, async () => await ServiceRequestV2
                 .Put("api/PatientCaseQcRec/Unlock").Arg("patientId", patientId.ToString())
                 .Arg("zyDoctorId", zyDoctorId.ToString()).Arg("lockRecId", lockRecId.ToString())
-                .RequestAsync(checkResult: true);
+                .RequestAsync(checkResult: true));
         }
 
         public static async Task ApplyUnlock(long id)
         {
             // Like Lock, this sends only the id in the path.
-            await ServiceRequestV2
-                .Put("api/PatientCaseQcRec/ApplyUnlock/" + id.ToString()).RequestAsync(checkResult: true);
+            await SendTraced("ApplyUnlock", $"id={id}", async () => await ServiceRequestV2
+                .Put("api/PatientCaseQcRec/ApplyUnlock/" + id.ToString()).RequestAsync(checkResult: true));
+        }
+
+        private static async Task SendTraced(string command, string ids, Func<Task> send)
+        {
+            // Written before the call so that a command that never returns still leaves an entry.
+            Trace.TraceInformation($"PatientCaseQcRec {command} sending: {ids}");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                Trace.TraceError($"PatientCaseQcRec {command} failed after {watch.ElapsedMilliseconds} ms: " +
+                    $"{ids}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"PatientCaseQcRec {command} done in {watch.ElapsedMilliseconds} ms: {ids}");
         }
     }
 }
